The reading extraction keeps a running buffer of pending kana that never influences anything: the reading reported by Converted is always the kana that was just replaced. The bookkeeping still takes up most of the text-changed handling, hides the one decision that matters, and makes the comments describe something callers never get. The hiragana range is also spelled out twice. Please simplify this so the code says only what it does. Callers must notice nothing: Converted has to fire for the same changes with the same values, and Enabled has to work as before.

The first thing I check is who consumes the pending reading. The yomi buffer is appended to when kana comes in, shortened when kana is rewritten or deleted, and cleared after a conversion and whenever Enabled is set. Its content is read in one spot only, the EndsWith test that decides how far to shorten the buffer itself. The event arguments are built from ToKatakana(removed), the inserted length being one, and removed.Length. So the buffer feeds nothing but itself.

That makes two of the three branches in the handler pure bookkeeping. The kana branch updates the buffer and does nothing else, and so does the deletion branch. Only the middle branch has an effect outside the object, and a reader has to work through all three to discover that.

The buffer is not even a faithful record. Suppose the box holds 東京, tracking is on, and え and き are typed, so the buffer is えき. Now 東 is deleted from the front. The removed text has length 1, the buffer loses its last character, and it becomes え although えき is still in the box. When えき then turns into 駅, the common head is 京, removed is えき, inserted is 駅, and the event carries エキ, true and 2. The result is right precisely because the buffer is ignored.

One way out would be to repair the buffer so that it follows the position of a deletion, and perhaps to report from it. I decide against that. Reporting from it today would give エ in the case above, which changes what callers receive, and repairing it means maintaining state that nothing asks for. The text comparison already yields the exact kana that was replaced, so dropping the buffer is the simpler and safer direction. It is a private field, so no other class can depend on it by name.

With the buffer gone, the branches collapse into one condition, and I want to be sure it is the same one. The middle branch requires removed to be non-empty and all kana, and inserted to be non-empty. It is only reached when the first branch is not taken. Given kana in removed and something in inserted, the first branch is skipped exactly when inserted is not all kana. So the event belongs to a change where both texts are non-empty, removed is kana and inserted is not. That is the condition I write down.

I keep both length checks explicit. IsKana accepts an empty string, so a pure deletion would be excluded by the negated test on inserted anyway, but relying on that would be obscure. A pure insertion does need the check on removed, because otherwise typing a Latin letter into an empty box would look like a conversion with an empty reading.

Take きしゃ becoming 記者. Nothing matches at either end, so removed is きしゃ and inserted is 記者. Under the present lines the first branch fails on 記, the second fires with キシャ, false and 3, and the buffer is cleared. Under the new lines the single condition holds and the event carries the same キシャ, false and 3.

Take かな becoming カナ. At present the first branch takes it and rewrites the buffer without raising anything. Under the new lines inserted is all kana, so the condition is false and nothing happens. The existing remark that this counts as editing the reading is still worth having, so it stays next to the condition, reworded because there is no next branch to fall to.

The head and tail scan is a separate job from deciding whether a conversion took place, so I give it a private static method that hands back the removed and inserted text. The loops keep their bounds, including the limit that stops head and tail from overlapping. The handler then reads as compare, decide, notify. The parameters take the leading underscore that the kana helpers already use. I use out parameters rather than a small type, since there is one caller and only two strings to return.

The other repetition is the hiragana range. IsKana tests '\u3041' to '\u3096', and ToKatakana tests the same two bounds again before shifting by 0x60. Those two have to agree, because a character accepted as hiragana but not shifted would leave hiragana in a katakana reading. A single character test shared by both removes that risk. The katakana range and the long vowel mark appear only in IsKana, so they stay there.

Setting Enabled still stores the value and takes the current text as the starting point for comparison; only the clearing of the buffer goes. The handler also still moves previous forward before it checks enabled, so text changed while tracking is off is not mistaken for a conversion later. The two customer forms switch Enabled on and off, and nothing about that changes for them.

Several comments become false with this and need mending. The header speaks of pending input and of trimming the buffer, the class summary says kana is stored up, and the Enabled summary says the stored reading is discarded. Each should describe what remains: the replaced kana is the reading, and setting Enabled takes the current text as the basis. StringBuilder itself is still used by ToKatakana, so the import stays.

A test should pin the event rather than the internals. I would check きしゃ to 記者, the 東京えき sequence with 東 deleted before the conversion, かな to カナ raising nothing, and a plain deletion raising nothing. たべ to 食べ is useful too: the shared べ is stripped as the tail, so the event carries タ, true and 1, both now and afterwards. That case guards the comparison while it moves into its own method.

@@ -1,9 +1,9 @@
 /*
  * Tracks the kana reading typed into a text box by comparing the new Text with the previous Text
  * on every TextChanged. After the common head and tail are stripped, the changed middle decides
- * the case. Kana replacing nothing or kana is pending input. Kana replaced by any other non-empty
- * text is a confirmed conversion, and raises Converted with that kana as katakana. A pure deletion
- * trims the pending buffer. Nothing is tracked until Enabled is set to true.
+ * the case. Kana replaced by non-empty text that is not all kana is a confirmed conversion, and
+ * raises Converted with that kana as katakana. Any other change raises nothing and only becomes
+ * the base of the next comparison. Nothing is reported until Enabled is set to true.
  */
 using System;
 using System.Text;
@@ -13,13 +13,12 @@
 {
     /// <summary>
     /// 入力された文字列から読み（ヨミ）を取り出す
-    /// 変換前に入力されたかな文字を読みとして貯め、それが漢字などに置き換えられた（変換が確定した）ときに
-    /// Converted イベントで読みを通知する。
+    /// 入力済みのかな文字が漢字などに置き換えられた（変換が確定した）ときに、置き換えられたかなを読みとして
+    /// Converted イベントで通知する。
     /// </summary>
     public class ImeYomiConversion
     {
         private readonly TextBoxBase target;
-        private readonly StringBuilder yomi = new StringBuilder();  // 変換待ちの読み
         private string previous;                                    // 直前のテキスト
         private bool enabled;
 
@@ -37,7 +36,7 @@
         }
 
         /// <summary>
-        /// 読みの取得を行うかどうか（有効にした時点で貯めた読みは捨てる）
+        /// 読みの取得を行うかどうか（設定した時点のテキストを次の比較の起点にする）
         /// </summary>
         public bool Enabled
         {
@@ -45,7 +44,6 @@
             set
             {
                 this.enabled = value;
-                this.yomi.Length = 0;
                 this.previous = this.target.Text;
             }
         }
@@ -59,42 +57,32 @@
             this.previous = current;
             if (!this.enabled) return;
 
-            // 前後の一致部分を除いた、削除された文字列と挿入された文字列
+            string removed;
+            string inserted;
+            GetReplacement(before, current, out removed, out inserted);
+
+            // 入力したかなが漢字などに変換された：置き換えられたかなが読み
+            // A kana-to-kana change such as かな to カナ counts as editing the reading, not as a
+            // conversion, whereas きしゃ to 記者 is one.
+            bool isConversion = removed.Length > 0 && inserted.Length > 0 && IsKana(removed) && !IsKana(inserted);
+            if (isConversion && this.Converted != null)
+                this.Converted(this, new ConvertedEventArgs(ToKatakana(removed), inserted.Length == 1, removed.Length));
+        }
+
+        /// <summary>
+        /// 前後の一致部分を除いた、削除された文字列と挿入された文字列を求める
+        /// </summary>
+        private static void GetReplacement(string _before, string _current, out string _removed, out string _inserted)
+        {
             int head = 0;
-            while (head < before.Length && head < current.Length && before[head] == current[head]) head++;
+            while (head < _before.Length && head < _current.Length && _before[head] == _current[head]) head++;
             // The tail scan stops at the unmatched length, so head and tail never overlap: before
             // かき and current かかき give head 1, tail 1, removed empty and inserted か.
             int tail = 0;
-            while (tail < before.Length - head && tail < current.Length - head
-                && before[before.Length - 1 - tail] == current[current.Length - 1 - tail]) tail++;
-            string removed = before.Substring(head, before.Length - head - tail);
-            string inserted = current.Substring(head, current.Length - head - tail);
-
-            // A kana-to-kana change such as かな to カナ counts as editing the reading, not as a
-            // conversion, whereas きしゃ to 記者 falls to the next branch.
-            if (inserted.Length > 0 && IsKana(inserted) && (removed.Length == 0 || IsKana(removed)))
-            {
-                // かなの入力（入力中の読みの書き換えを含む）
-                if (removed.Length > 0 && this.yomi.ToString().EndsWith(removed))
-                    this.yomi.Length -= removed.Length;
-                this.yomi.Append(inserted);
-            }
-            else if (removed.Length > 0 && IsKana(removed) && inserted.Length > 0)
-            {
-                // 入力したかなが漢字などに変換された：置き換えられたかなが読み
-                if (this.Converted != null)
-                    this.Converted(this, new ConvertedEventArgs(ToKatakana(removed), inserted.Length == 1, removed.Length));
-                // The reported reading is the replaced text itself; the buffer is only reset here.
-                this.yomi.Length = 0;
-            }
-            else if (inserted.Length == 0 && removed.Length > 0)
-            {
-                // 削除：読みの末尾からも除く
-                int n = Math.Min(removed.Length, this.yomi.Length);
-                // Trims the buffer's end wherever the deletion happened, capped at its length so
-                // the length never goes negative.
-                this.yomi.Length -= n;
-            }
+            while (tail < _before.Length - head && tail < _current.Length - head
+                && _before[_before.Length - 1 - tail] == _current[_current.Length - 1 - tail]) tail++;
+            _removed = _before.Substring(head, _before.Length - head - tail);
+            _inserted = _current.Substring(head, _current.Length - head - tail);
         }
 
         /// <summary>
@@ -105,7 +93,7 @@
             // An empty string passes, so callers check lengths first.
             foreach (char c in _text)
             {
-                if (!((c >= '\u3041' && c <= '\u3096') || (c >= '\u30A1' && c <= '\u30FA') || c == 'ー'))
+                if (!(IsHiragana(c) || (c >= '\u30A1' && c <= '\u30FA') || c == 'ー'))
                     return false;
             }
             return true;
@@ -118,8 +106,16 @@
         {
             StringBuilder sb = new StringBuilder(_text.Length);
             foreach (char c in _text)
-                sb.Append(c >= '\u3041' && c <= '\u3096' ? (char)(c + 0x60) : c);
+                sb.Append(IsHiragana(c) ? (char)(c + 0x60) : c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ひらがなか（長音符は含まない）
+        /// </summary>
+        private static bool IsHiragana(char _c)
+        {
+            return _c >= '\u3041' && _c <= '\u3096';
         }
     }
 }
